The geometry helpers can scale and translate, but scaling always works from the origin, and turning a shape is not offered at all. Resizing an icon about its middle therefore needs extra shifts, and rotating it needs hand-written transform code. Worse, scaling or moving a plain line or other open outline loses it, because only filled area survives. I want shapes to be scaled and rotated around a chosen point, and every outline to come through intact, including overlapping figures that are merged into one today. Existing calls must keep compiling, with null, zero-factor and no-op handling unchanged.

Both working methods, the two-factor Scale and the x/y Translate, do their job through Geometry.Combine: they union Geometry.Empty with the input and pass a ScaleTransform or TranslateTransform along. It is a neat trick for getting the transform into fresh path data, and it never touches the input, which matters when the input is frozen. The cost is that Combine is an operation on areas, and these methods are not meant to be about areas at all.

A union only keeps what encloses something. A LineGeometry, or a path made of open strokes, has no area, so the union with the empty geometry has nothing to return for it. Take a line from (0,0) to (10,0) and call Scale with 2. Under the present code the result is an empty path, with no exception to hint at it. It should be a line from (0,0) to (20,0). Translate by (5,5) has the same fate: the line disappears instead of running from (5,5) to (15,5).

There is a quieter effect as well. When one geometry holds two overlapping figures, the union merges them into a single contour. For a fill that looks the same, but for a pen the inner edges are gone. Combine also works to a flattening tolerance, so curved results may be approximations. None of this is what someone expects from a call named Scale or Translate, so I treat it as the root cause and not as a special case for lines.

The other gap is reach. The ScaleTransform is built from the two factors only, so the origin is always the fixed point. A square from (10,10) to (30,30) scaled by 2 lands at (20,20) to (60,60). To grow it about its middle, a caller has to translate, scale and translate back, which today means up to three unions. With a centre of (20,20) the same factor should give (0,0) to (40,40) in one step. Rotation has no entry point here, although it is the same operation with a different matrix.

So I want one private step that takes a geometry and a Matrix and returns new path data, with the public methods reduced to building the right matrix. PathGeometry.CreateFromGeometry gives me a modifiable path version of any geometry. I set the composed transform on that and add it to a fresh PathGeometry, whose AddGeometry takes the figures over with the source's transform applied. Open figures stay open, and closed ones stay closed.

The obvious alternative is to clone the input and set Transform on the clone. It is shorter and keeps lines too, but the figures would then hold the old coordinates with the change sitting beside them. Any code that reads Figures from the result would probably go wrong, because today the transform is baked into the path. Keeping the baked form is the compatible choice. Special-casing LineGeometry before the union would be worse still, since open paths and groups containing lines would go on vanishing.

The order of the matrices needs care. The input may already carry its own Transform, and that one has to apply first, with the requested scale, turn or shift after it. WPF multiplies row vectors, so the product is the existing value times the new matrix. Transform can also be set to null, which I read as identity. The fill rule has to be carried over explicitly: a new PathGeometry starts as EvenOdd, and a Nonzero shape with overlapping figures would otherwise gain holes that it did not have.

For scaling I let the two-factor method pass a default Point to a version with a centre, and the existing guards move into that version as they are. A null geometry or a zero factor on either axis still gives null, and two factors of 1 still return the same instance. Negative factors are not caught by those guards, so they mirror, now about the chosen point. ScaleAt with a centre of (0,0) is plain scaling, so existing callers get the same coordinates as before. A uniform variant with a centre mirrors the uniform one that exists.

For rotation I follow Translate more than Scale, because no angle collapses the shape. Null comes back as null, and any angle that is a multiple of 360 returns the input instance, just as a zero shift does. Angles are in degrees and positive means clockwise, as elsewhere in WPF with its downward y axis. A rectangle from (10,10) to (30,20) turned by 90 about its centre (20,15) should end up spanning (15,5) to (25,25). I ask for the centre explicitly instead of defaulting to the origin, as the origin is rarely what someone turning a shape wants.

What existing callers can notice is limited but real. Lines and open paths now appear where nothing came back before, and overlapping figures keep their own edges when stroked. The signatures stay as they are, and the result is still a new, unfrozen PathGeometry whenever something is really transformed. An empty input gives an empty path, since AddGeometry has nothing to take over. A caller that relied on Scale to merge figures would have to call Combine itself; I think that is unlikely, but it is worth checking.

Some comments stop being true and have to move with the code. The remark in Scale about the Combine path, and the one in Translate explaining why Geometry.Empty is involved, both describe the union. The reason for not setting Transform on the input still holds, so it belongs with the shared step. The parameter texts should also say that the plain overloads work from the origin, now that there is a choice.

Tests should pin the line case first: scaling and translating a LineGeometry and comparing Bounds with the values above. Next come the centred square and the turned rectangle, with a small tolerance for the rotation. A frozen input that already has a Transform covers both the order of the matrices and the promise not to modify it. A Nonzero path with two overlapping figures should keep both its fill rule and its figure count. Finally, I would assert reference equality for factors of 1, a zero shift and a 360 degree turn, and null for a zero factor.

@@ -7,7 +7,8 @@
 {
   using Geometry = System.Windows.Media.Geometry;
     /// <summary>
-    /// Extension class for <see cref="Geometry"/> type.
+    /// Extension class for <see cref="Geometry"/> type. Scales, rotates and translates geometries
+    /// without modifying the input, and keeps open figures such as plain lines.
     /// </summary>
     public static class XGeometry
     {        
@@ -23,7 +24,7 @@
         /// Tries to scale the given geometry. This method is safe against nulls and zero scale factors. (It won't throw <see cref="DivideByZeroException"/>.)
         /// </summary>
         /// <param name="geom">The geometry to scale.</param>
-        /// <param name="scale">The scale factor.</param>
+        /// <param name="scale">The scale factor, applied from the origin.</param>
         /// <returns>The scaled <paramref name="geom"/>.</returns>
         public static Geometry? Scale(this Geometry? geom, double scale)
         {
@@ -33,13 +34,38 @@
         }
 
         /// <summary>
+        /// Tries to scale the given geometry around a fixed point. This method is safe against nulls and zero scale factors.
+        /// </summary>
+        /// <param name="geom">The geometry to scale.</param>
+        /// <param name="scale">The scale factor.</param>
+        /// <param name="center">The point that keeps its position.</param>
+        /// <returns>The scaled <paramref name="geom"/>.</returns>
+        public static Geometry? Scale(this Geometry? geom, double scale, Point center)
+        {
+            return geom.Scale(scale, scale, center);
+        }
+
+        /// <summary>
         /// Tries to scale the given geometry. This method is safe against nulls and zero scale factors. (It won't throw <see cref="DivideByZeroException"/>.)
+        /// </summary>
+        /// <param name="geom">The geometry to scale.</param>
+        /// <param name="scaleX">The x-scale factor, applied from the origin.</param>
+        /// <param name="scaleY">The y-scale factor, applied from the origin.</param>
+        /// <returns>The scaled <paramref name="geom"/>.</returns>
+        public static Geometry? Scale(this Geometry? geom, double scaleX, double scaleY)
+        {
+            return geom.Scale(scaleX, scaleY, new Point());
+        }
+
+        /// <summary>
+        /// Tries to scale the given geometry around a fixed point. This method is safe against nulls and zero scale factors.
         /// </summary>
         /// <param name="geom">The geometry to scale.</param>
         /// <param name="scaleX">The x-scale factor.</param>
         /// <param name="scaleY">The y-scale factor.</param>
+        /// <param name="center">The point that keeps its position.</param>
         /// <returns>The scaled <paramref name="geom"/>.</returns>
-        public static Geometry? Scale(this Geometry? geom, double scaleX, double scaleY)
+        public static Geometry? Scale(this Geometry? geom, double scaleX, double scaleY, Point center)
         {
             // Keep the caller unaware, if geometry is null or scale is invalid (avoid exceptions.)
             if (geom == null || scaleX == 0 || scaleY == 0)
@@ -47,8 +73,12 @@
 
             // Scaling will not do anything, if both scales are 1.
             if (scaleX != 1 || scaleY != 1)
-                geom = Geometry.Combine(Geometry.Empty, geom, GeometryCombineMode.Union, new ScaleTransform(scaleX, scaleY));
-            // The Combine path produces a new PathGeometry, so the input is never modified; with
+            {
+                var matrix = Matrix.Identity;
+                matrix.ScaleAt(scaleX, scaleY, center.X, center.Y);
+                geom = ApplyMatrix(geom, matrix);
+            }
+            // ApplyMatrix produces a new PathGeometry, so the input is never modified; with
             // both factors 1 the same instance is returned.
             return geom;
         }
@@ -78,10 +108,44 @@
             if (geom == null || x == 0 && y == 0)
                 return geom;
 
-            // Combining with Geometry.Empty bakes the transform into new path data instead of
-            // setting the Transform property, which would fail on a frozen input.
-            geom = Geometry.Combine(Geometry.Empty, geom, GeometryCombineMode.Union, new TranslateTransform(x, y));
-            return geom;
+            var matrix = Matrix.Identity;
+            matrix.Translate(x, y);
+            return ApplyMatrix(geom, matrix);
+        }
+
+        /// <summary>
+        /// Rotates the given <paramref name="geom"/> clockwise around a fixed point.
+        /// </summary>
+        /// <param name="geom">The geometry to rotate.</param>
+        /// <param name="angle">The rotation angle in degrees.</param>
+        /// <param name="center">The point that keeps its position.</param>
+        /// <returns>The rotated <paramref name="geom"/>.</returns>
+        public static Geometry? Rotate(this Geometry? geom, double angle, Point center)
+        {
+            // Full turns change nothing, so they return the input instance itself.
+            if (geom == null || angle % 360 == 0)
+                return geom;
+
+            var matrix = Matrix.Identity;
+            matrix.RotateAt(angle, center.X, center.Y);
+            return ApplyMatrix(geom, matrix);
+        }
+
+        /// <summary>
+        /// Bakes the given <paramref name="matrix"/> into a new path, figure by figure.
+        /// </summary>
+        private static Geometry ApplyMatrix(Geometry geom, Matrix matrix)
+        {
+            // Work on a path copy, because setting the Transform property would fail on a frozen
+            // input. A transform already present on the geometry applies before the new one.
+            var source = PathGeometry.CreateFromGeometry(geom);
+            source.Transform = new MatrixTransform((source.Transform?.Value ?? Matrix.Identity) * matrix);
+
+            // AddGeometry takes over the transformed figures. Geometry.Combine is no option here:
+            // it works on areas, so it drops open figures and merges overlapping ones.
+            var result = new PathGeometry { FillRule = source.FillRule };
+            result.AddGeometry(source);
+            return result;
         }
 
         /// <summary>
